Card movement on the single-player table is never shown. When a card is played, its seat's spot on the table is worked out but the card stays in the hand. When a trick is won, the cards are filed under the winner's pile but stay where they were on screen. Replacement cards appear at the card holder and never reach the hand slot that was emptied. The last card of each dealing pass is not even given a move. Every card should slide visibly to where it belongs, with a travel time that can be tuned in the inspector.

The class already computes most of what animation needs but never acts on it. MoveSelectedCardAtCenterOfTable finds the played card by hand slot and owner and stores it in targetCardToMoveToCenter. It then sets xPosCardOnTable and yPosCardOnTable from a fixed table per seat, for example (231, 55) for seat 3 and (-300, -100) for seat 6. After that the method ends, and the card's position is never touched. AddSelectedCardInSingleGameplayList records each played card's localPosition in lastSelectedCardVectorPositionByPlayers, but nothing reads that array. TransformCardToDestination waits one second and ends without moving anything. The gap is that the destinations exist and the movement does not.

The replacement deal has its own flaw. InstantiateCards places the new card at the cardHolder's localPosition. The coroutine starts only while checkIfAllCardsDistributed is false. Take four players and a deal to player 4: roundNumberForCardInstantiation rises from 1 to 2, checkIfAllCardsDistributed becomes true, and the coroutine is skipped. So the card that completes the pass would never leave the holder even if the coroutine did move cards. There is a second problem. The coroutine takes no argument, so it could only use the aCard field, and the next call overwrites that field. An earlier coroutine would end up moving the wrong card.

The trick resolution has a smaller version of the same gap. CheckWhoWonRound reparents every played card under finalPositionOfCard for the winner's seat by assigning transform.parent. That assignment keeps the world position, so each card stays on the table face down instead of reaching the pile.

My plan is one small mechanism used in three places. A helper takes a card and a destination in the space of its current parent and starts a slide. The coroutine gets the card and destination as parameters, so later deals cannot redirect it. I could have reused the unused checkForStartAnim, desiredXPos and desiredYPos fields and driven the movement from an Update loop. That only holds one moving card at a time, though, and a trick moves up to six cards to a pile at once while dealing overlaps them. Per-card coroutines fit better, and the class already uses StartCoroutine and IEnumerator.

One card can get two slides in a row. If the last card of a trick is played and CheckWhoWonRound runs before its slide to the table finishes, the card is reparented under the pile. The old coroutine would keep writing localPosition, now relative to the pile, and fight the new slide. So I track the running coroutine per card in a Dictionary keyed by the GameObject; System.Collections.Generic is already imported. Starting a slide stops the card's old coroutine and removes its entry first. A coroutine removes its own entry when it finishes. Because the old one is stopped before it gets there, it can never remove the entry of the slide that replaced it.

The coroutine lerps from the start position to the destination over cardMoveDuration seconds, eased with Mathf.SmoothStep, and then sets the exact destination. StartCoroutine runs the body synchronously up to the first yield. I write the position at t = 0 before yielding, so the card has not moved in the frame the slide starts. That matters for ordering. AddSelectedCardInSingleGameplayList reads the hand position from the player's card-object array, and if MoveSelectedCardAtCenterOfTable started its slide earlier in the same frame, the read still gets the hand position. The calls are probably made together when a card is picked, but the ordering is not guaranteed, so this property is worth keeping. I also stop the loop if the card is destroyed mid-flight. CardScript walks the children of finalPositionOfCard and probably clears them between games, and writing to a destroyed transform would throw. In that case the entry is removed and the coroutine breaks.

A duration of zero or less places the card at once and starts no coroutine. This keeps the dictionary clean, because a coroutine that finished inside StartCoroutine would otherwise leave a stale entry. It also gives tests a deterministic mode. The duration is a public float defaulting to 0.4 seconds so it can be tuned in the inspector. If it is set to zero during a slide, the loop condition fails on the next check, so there is no division by zero.

Deactivating the component's GameObject stops all its coroutines. CloseMainGameplayCanvas may well disable this object, so I clear the dictionary in OnDisable. Otherwise it would hold stopped coroutines and references to cards that may be destroyed later. Cards caught mid-slide at that point stay where they are, which matches what disabling does anyway.

In MoveSelectedCardAtCenterOfTable I reset targetCardToMoveToCenter to null before the search. Today a failed search leaves the previous trick's card in the field. That did no harm while nothing moved, but now it would send an old card across the table. The card slides to (xPosCardOnTable, yPosCardOnTable) and keeps its own z. The documented rule that an unknown seat keeps the previous coordinates stays, so such a card goes to the last seat's spot. I mend the method comment to say that nothing moves when no card matches.

In CheckWhoWonRound the card is reparented first, with its world position kept, and then slides to Vector3.zero under the pile. Since the pile parent's origin is probably where the pile is drawn, the card starts from wherever it sits on the table, possibly mid-slide, and glides onto the pile. The helper has to be called before the array slot is set to null; the coroutine keeps its own reference after that. The scoring, the popup text, the turn hand-off and the one-second Invoke of GiveCommandToInstantiateMoreCards are untouched. Cards only move in the loop that already handles non-null entries, so a trick resolved with an empty selectedCardGameobjects array still gives the same checkWhichPlayersTurn, scores and label text.

In InstantiateCards the !checkIfAllCardsDistributed guard goes away. Every dealt card slides from the holder to lastSelectedCardVectorPositionByPlayers at its owner minus one. The owner is read from the card's CardProperties rather than throwCardAtThisPlayer, because that counter has already advanced by then. The two hand positions should share a space: AddSelectedCardInSingleGameplayList finds played cards among cardParent's children, and aCard is parented to cardParent too. That still needs checking against how CardScript lays out the initial hands. The pass counter and the delayed Invoke of CheckForTurnOnOffCards stay as they are. The two-second delay is longer than the default slide, so turns probably open only after cards land.

Two comments become false and need mending. The comment in AddSelectedCardInSingleGameplayList calls the recorded position a table position, but it is the hand position the replacement returns to. The ResetRoundNumberForCardInstantiation summary says no card coroutine starts if the reset is skipped. That is no longer true; what a skipped reset still prevents is the rescheduling of CheckForTurnOnOffCards. I also document lastSelectedCardVectorPositionByPlayers now that it has a reader.

Now the examples. For player 2 playing from seat 3, the card today stays in the hand while (231, 55) sits unused. Afterwards it moves over 0.4 seconds to (231, 55, z), where z is its own. For a four-player deal to player 4 whose last played slot was at, say, (120, -300, 0), the card today stays at the cardHolder position. Afterwards it reaches (120, -300, 0) even though checkIfAllCardsDistributed has just turned true.

A test should set cardMoveDuration to zero and check three things: a played card lands exactly on its seat coordinates, the trick's cards end at local zero under the winner's pile, and a replacement, including the pass-completing one, lands on the recorded hand position. Another test should start a slide, resolve the trick at once, and check that only the pile slide remains active for that card.

@@ -45,6 +45,10 @@
     /// the replacement card back into the same slot.
     /// </summary>
     public int[] lastSelectedCardPositionByPlayers = new int[6];
+    /// <summary>
+    /// Hand position, local to the card parent, of the card each player last played. The
+    /// replacement card dealt to that player slides back to this position.
+    /// </summary>
     public Vector3[] lastSelectedCardVectorPositionByPlayers = new Vector3[6];
     public GameObject[] selectedCardGameobjects = new GameObject[6];
     public string suitPlayedByLastRoundWinner;
@@ -86,11 +90,29 @@
     bool checkIfCardInstantiatedOrNot;
     float desiredXPos, desiredYPos;
     int counterCheckIfAllClientsAnimationComplete;
+    /// <summary>
+    /// Seconds a card takes to slide to its destination: from the hand to its seat's spot on the
+    /// table, from the table onto the winner's pile, or from the card holder into a hand slot.
+    /// Zero or less places the card at once.
+    /// </summary>
+    public float cardMoveDuration = 0.4f;
+    /// <summary>
+    /// The slide currently running for each card. A card has at most one slide at a time:
+    /// starting a new one stops the old one, so two slides never write the same card's position.
+    /// </summary>
+    Dictionary<GameObject, Coroutine> cardMovesInProgress = new Dictionary<GameObject, Coroutine>();
 
 
     private void Awake()
     {
         _instance = this;
+    }
+    /// <summary>
+    /// Disabling stops every running slide, so the bookkeeping is dropped with them.
+    /// </summary>
+    private void OnDisable()
+    {
+        cardMovesInProgress.Clear();
     }
     void CheckDominantSuit(string dominantSuitFromSomewhere)
     {
@@ -111,8 +133,9 @@
         // Player IDs run from 1 to 6; any other ID throws on these indexes.
         selectedCardCategoryByPlayer[playerID - 1] = cardCategory;
         selectedCardNumberByPlayer[playerID - 1] = cardNumber;
-        // The table position comes from the player's own card-object array, indexed by the 1-based
-        // hand slot; IDs outside 1 to 6 skip all six branches.
+        // The hand position the replacement card later slides back to comes from the player's own
+        // card-object array, indexed by the 1-based hand slot; IDs outside 1 to 6 skip all six
+        // branches. A slide started in this frame has not moved the card yet.
         if (playerID == 1)
         {
             lastSelectedCardVectorPositionByPlayers[playerID - 1] = CardScript._instance.player1CardsGameObject[cardNumberPositionSinglePlayer - 1].transform.localPosition;
@@ -217,10 +240,12 @@
     /// <summary>
     /// Finds the played card by hand slot and owner; if several children match, the last one wins.
     /// It then picks table coordinates by seat number: seats 1 to 6 have fixed values, and any
-    /// other seat keeps the previous coordinates.
+    /// other seat keeps the previous coordinates. The card slides to those coordinates; if no
+    /// child matches, nothing moves.
     /// </summary>
     void MoveSelectedCardAtCenterOfTable(int whichPlayersCard, int cardNumberCheck, int seatNumber)
     {
+        targetCardToMoveToCenter = null;
         for (int childcountCard = 0; childcountCard < CardScript._instance.cardParent.transform.childCount; childcountCard++)
         {
             if (CardScript._instance.cardParent.transform.GetChild(childcountCard).GetComponent<CardProperties>().cardNumberPosition == cardNumberCheck && CardScript._instance.cardParent.transform.GetChild(childcountCard).GetComponent<CardProperties>().whichPlayerHaveThisCard == whichPlayersCard)
@@ -258,6 +283,11 @@
         {
             xPosCardOnTable = -300;
             yPosCardOnTable = -100;
+        }
+        // The card keeps its own depth and slides from its hand slot to the seat's spot.
+        if (targetCardToMoveToCenter != null)
+        {
+            MoveCardTo(targetCardToMoveToCenter, new Vector3(xPosCardOnTable, yPosCardOnTable, targetCardToMoveToCenter.transform.localPosition.z));
         }
     }
     /// <summary>
@@ -398,13 +428,16 @@
         // The label is chosen by the winner's seat, not by player ID.
         scoresText[CardScript._instance.playerPos[whoWonLastRound-1] - 1].text = "" + scores[whoWonLastRound - 1];
         // Every played card is moved under the winner's seat pile, shown face down and removed
-        // from the array, so the next trick starts with all slots null.
+        // from the array, so the next trick starts with all slots null. Reparenting keeps the
+        // card where it is on screen, and it then slides onto the pile, replacing any slide to
+        // the table that is still running.
         for (int selectedCardGameobjectcount = 0; selectedCardGameobjectcount < selectedCardGameobjects.Length; selectedCardGameobjectcount++)
         {
             if (selectedCardGameobjects[selectedCardGameobjectcount] != null)
             {
                 selectedCardGameobjects[selectedCardGameobjectcount].transform.parent = finalPositionOfCard[CardScript._instance.playerPos[whoWonLastRound - 1]-1].transform;
                 selectedCardGameobjects[selectedCardGameobjectcount].GetComponent<Image>().sprite = backSprite;
+                MoveCardTo(selectedCardGameobjects[selectedCardGameobjectcount], Vector3.zero);
                 selectedCardGameobjects[selectedCardGameobjectcount] = null;
                 
             }
@@ -452,8 +485,9 @@
     }
 
     /// <summary>
-    /// Must be called before the next deal. Without it the pass counter climbs past 2,
-    /// checkIfAllCardsDistributed stays true, and no card coroutine is started.
+    /// Must be called before the next deal. Without it the pass counter climbs past 2 and
+    /// checkIfAllCardsDistributed stays true, so CheckForTurnOnOffCards is not scheduled again.
+    /// Dealt cards slide to their slots either way.
     /// </summary>
     void ResetRoundNumberForCardInstantiation()
     {
@@ -530,12 +564,9 @@
             CardScript._instance.throwCardAtThisPlayer = 0;
         }
         CardScript._instance.throwCardAtThisPlayer++;
-        // The coroutine starts for every card except the one that completes the pass.
-        if (!checkIfAllCardsDistributed)
-        {
-            StartCoroutine(TransformCardToDestination());
-
-        }
+        // Every dealt card, including the one that completes the pass, slides from the card holder
+        // to the hand position its owner last played from.
+        MoveCardTo(aCard, lastSelectedCardVectorPositionByPlayers[aCard.GetComponent<CardProperties>().whichPlayerHaveThisCard - 1]);
     }
     void CheckForTurnOnOffCards()
     {
@@ -550,10 +581,55 @@
     }
 
     /// <summary>
-    /// Waits one second and then ends.
-    /// </summary>
-    IEnumerator TransformCardToDestination()
-    {
-        yield return new WaitForSeconds(1f);
+    /// Starts a slide of the card to the destination, given in the space of its current parent,
+    /// and stops any slide the card already has. With no duration the card is placed at once.
+    /// </summary>
+    void MoveCardTo(GameObject card, Vector3 destination)
+    {
+        Coroutine runningMove;
+        if (cardMovesInProgress.TryGetValue(card, out runningMove))
+        {
+            if (runningMove != null)
+            {
+                StopCoroutine(runningMove);
+            }
+            cardMovesInProgress.Remove(card);
+        }
+        if (cardMoveDuration <= 0f)
+        {
+            card.transform.localPosition = destination;
+            return;
+        }
+        cardMovesInProgress[card] = StartCoroutine(TransformCardToDestination(card, destination));
+    }
+
+    /// <summary>
+    /// Slides the card from where it is now to the destination over cardMoveDuration seconds and
+    /// then sets it exactly on the destination. The first step runs at once and leaves the card
+    /// where it was, so a position read in the same frame still gets the starting point. The
+    /// slide ends early if the card is destroyed on the way.
+    /// </summary>
+    IEnumerator TransformCardToDestination(GameObject card, Vector3 destination)
+    {
+        Vector3 startPosition = card.transform.localPosition;
+        float elapsedTime = 0f;
+        while (elapsedTime < cardMoveDuration)
+        {
+            if (card == null)
+            {
+                cardMovesInProgress.Remove(card);
+                yield break;
+            }
+            card.transform.localPosition = Vector3.Lerp(startPosition, destination, Mathf.SmoothStep(0f, 1f, elapsedTime / cardMoveDuration));
+            yield return null;
+            elapsedTime += Time.deltaTime;
+        }
+        if (card == null)
+        {
+            cardMovesInProgress.Remove(card);
+            yield break;
+        }
+        card.transform.localPosition = destination;
+        cardMovesInProgress.Remove(card);
     }
 }
